When a production order's labour and overhead come to zero, for example because its work log rows were removed or corrected, UpdateOrderLaborAndOverhead still rewrites the order's costs but leaves the entries it posted earlier standing in the ledger. The order then says it carries no workshop cost while the accounts still do. A recalculation that comes to zero should take back whatever was posted for that order and post nothing new. If that fails, the call should return false and leave the order's costs as they were. Orders with nothing posted should behave as they do today.

The method recalculates an order's labour and overhead, brings the ledger into line with the result, and then rewrites the order row in pmp_ordermaster. All the ledger work sits under one condition, laborAndOverhead > 0m. That is right for posting a new entry, since an entry of zero has no use. It is wrong for reversing the old ones, because the search for earlier entries and the reversal loop are inside the same branch and are skipped along with it.

The consequence follows from the comment above the condition: nothing is posted when both amounts are zero, yet the order row is still updated. So a recalculation that falls back to zero changes one side only. The order row takes the new figures, while the heads of type ProductionRegHeadType that reference the order remain posted. Nothing in this path signals the mismatch, because the skipped branch throws nothing and the update goes ahead as usual.

An example makes it concrete. Suppose the first call finds labour 300 and overhead 50. The new entry credits the labour account 300 and the overhead account 50, presumably against a debit of 350 on the work-in-progress account. Then the log rows turn out to belong to another order and are moved away. The next call gets 0 and 0, so laborAndOverhead is 0 and the condition is false. Under the present lines the 300 and the 50 stay credited, although the order no longer has any labour or overhead.

With the new lines the same second call goes to the other branch. HasPostedOrderEntries finds the first entry, ReversePostedOrderEntries passes it to PostReversalMirrored, and no new entry follows. The 300 and the 50 are offset and the order row is then updated as before. If the second call instead found labour 100 and overhead 50, it would take the existing branch: the old entry is reversed and a new one with credits of 100 and 50 is posted, which is what happens today.

The smallest idea would be to loosen the condition so the whole block also runs at zero. I decide against it, because the block does more than reverse. It resolves the work-in-progress account and throws when that account is missing, then builds a new head with detail lines. At zero, the labour and overhead lines would both be skipped by their own positive tests, leaving a pointless head. A missing account would also block a correction that has no need of it. Keeping the positive path as it is and giving the zero case its own branch says what is meant.

Both branches need the same reversal, so I move the search and the loop into one private method that works on the connection and transaction it is handed. Copying them into the second branch would give two definitions of which entries belong to an order, and those would sooner or later drift apart. In the positive branch the order of work stays the same: reversals first, then the new entry, all inside the one InTransaction call.

The zero branch is guarded by a check for posted entries. Many orders probably have no logged work at all, and for them a recalculation today touches no ledger code. Without the check, each such call would ask for an open fiscal year and start an empty transaction, and a missing year could turn a call that returns true into one that returns false. With the check, an order that has nothing posted goes straight to the update, exactly as now. The cost is one small extra query, and only when the amount is not positive.

The check and the search have to agree on what counts as an earlier entry, so the SQL text and its parameters each come from one place. The conditions are carried over unchanged: the head type, RegHeadRef equal to the order id, RegHeadStatus = 1, the posted-entries filter, and the exclusion of notes that match the reversal pattern. The present code runs that pattern through string.Format with the order id, but the pattern has no placeholder, so the id never has any effect. I write it as a plain literal with the same value.

The fiscal year needs a thought as well. In the positive branch EnsureOpenYearForDate runs for today before the transaction opens, so the reversals there always run with an open year in place. Whether PostReversalMirrored depends on that still has to be checked, but it probably dates its mirror entry in a way that needs one. I therefore make the same call in the zero branch before the transaction starts, and ignore the returned id, since there is no new head to carry it.

Failure is where a caller can notice a difference. At present a zero recalculation does no ledger work, so that part cannot fail. With the new branch, a reversal or a fiscal year lookup that throws stops the method before the order row is written, and the method returns false, just as for a posting that throws. That is the behaviour I want: an order showing zero while its entries could not be taken back is precisely the mismatch being fixed. The comment above the update speaks only of the posting, so I widen it to cover reversals.

The condition also decides the rare case of a negative total. If negative wages were ever logged and the sum fell below zero, today nothing is posted, and the earlier entries stay. With the new branch those entries are reversed and still no new entry is written, because a negative amount has no sensible debit and credit lines here. That is an improvement over leaving an outdated positive cost in the ledger, and it needs no separate rule.

Repeated calls deserve attention. Reversing the same entry twice would be as wrong as never reversing it. The search relies on status 1, the posted filter and the note pattern to leave out what has already been dealt with, and the positive path relies on the same conditions on every recalculation. I expect PostReversalMirrored to mark the old head so that it drops out of the search, but that must be confirmed. If it does not, the weakness is already there for positive amounts and belongs in that service rather than in this branch.

The public side stays put. The signature of UpdateOrderLaborAndOverhead does not change, and the new methods are private. The report screen creates this service and calls BuildWipReport, BuildOverheadAbsorptionVarianceReport and PostOverheadVarianceClosing, none of which I touch. The user id lookup moves ahead of the condition, because both branches need it, and still falls back to 1 when nobody is signed in. The opening comment and the method summary both describe reversal as a step before a new entry, so they need a line for the zero case.

A test should pin down the sequence rather than a single call. Post an order with labour 300 and overhead 50, clear its log, recalculate, and expect true, a net effect of zero on every account involved, and no new cost entry. A second zero call should leave the ledger as it is. An order that never had an entry should return true with no ledger activity, even when no fiscal year can be opened. Finally, a reversal that throws should give false and leave the order row untouched, and a change from one positive amount to another should end with only the newer figures in effect.

@@ -2,7 +2,8 @@
  * Computes the workshop labour and overhead cost of production orders, posts it to the ledger, and
  * reports on it. UpdateOrderLaborAndOverhead sums an order's work log into labour and overhead
  * amounts. Inside one InTransaction call it reverses the order's earlier entries of type
- * ProductionRegHeadType and posts a fresh entry, then rewrites the order's cost columns.
+ * ProductionRegHeadType and, when the new amount is above zero, posts a fresh entry. Then it
+ * rewrites the order's cost columns.
  * BuildWipReport sets the costs held on open orders against the ledger balance of the account that
  * ResolveWipAccountId finds. BuildOverheadAbsorptionVarianceReport measures absorbed against
  * posted overhead over a date range, and PostOverheadVarianceClosing can post a variance amount
@@ -62,6 +63,7 @@
         /// <summary>
         /// يحسب تكلفة العمالة من سجل الوقت والصناعية من معدل التكلفة الصناعية للساعة،
         /// ويعكس القيود السابقة لطلب الإنتاج قبل ترحيل القيد الجديد.
+        /// إذا أصبحت التكلفة صفراً تُعكس القيود السابقة فقط دون ترحيل قيد جديد.
         /// </summary>
         public bool UpdateOrderLaborAndOverhead(long orderId, decimal overheadRatePerHour = 0m)
         {
@@ -123,8 +125,11 @@
                 // unit cost of 0 instead of a division error.
                 decimal newUnit = currentQty > 0m ? Math.Round(newTotal / currentQty, 5, MidpointRounding.AwayFromZero) : 0m;
 
-                // Nothing is posted when labour and overhead are both zero. The order row below is
-                // still updated.
+                // User id 1 is used when no user is signed in.
+                int effectiveUserId = Auth.CurrentUser?.UserID ?? 1;
+                // A new entry is posted only when labour and overhead come to more than zero.
+                // Otherwise the order's earlier entries are reversed and nothing replaces them. The
+                // order row below is updated in both cases.
                 if (laborAndOverhead > 0m)
                 {
                     // The labour and overhead accounts are resolved only when their amount is
@@ -142,43 +147,17 @@
 
                     if (totalLaborCost > 0m || overheadCost > 0m)
                     {
-                        // User id 1 is used when no user is signed in.
-                        int effectiveUserId = Auth.CurrentUser?.UserID ?? 1;
                         // The fiscal year is resolved for today's date before the transaction
                         // opens, and the entry is dated today as well.
                         int fyId = new FiscalYear().EnsureOpenYearForDate(DateTime.Today);
-                        var reversalSvc = new ReversalEntryService();
                         // The reversal search, the reversals and the new entry all run on the
                         // connection and transaction that InTransaction passes in.
                         _db.InTransaction((conn, trans) =>
                         {
-                            // --- تصحيح عكسي: نعكس كل القيود السابقة المرحلة لطلب الإنتاج ---
-                            var prevRegs = new System.Collections.Generic.List<int>();
-                            // The search selects heads of the production type that reference this
-                            // order, have status 1 and pass the posted-entries filter. Heads whose
-                            // notes match @revnote are excluded so they are not picked up for
-                            // reversal.
-                            using (var cmd = new MySqlCommand(
-                                "SELECT RegHeadID FROM fah_reghead WHERE RegHeadType = @t AND RegHeadRef = @id AND RegHeadStatus = 1" + PostedEntriesSqlFilter.Clause() +
-                                " AND RegMasterNotes NOT LIKE @revnote",
-                                conn, trans))
-                            {
-                                cmd.Parameters.Add(new MySqlParameter("@t", MySqlDbType.Int32) { Value = ProductionRegHeadType });
-                                cmd.Parameters.Add(new MySqlParameter("@id", MySqlDbType.Int64) { Value = orderId });
-                                cmd.Parameters.Add(new MySqlParameter("@revnote", MySqlDbType.VarChar) { Value = string.Format("%عكس قيد رقم:%%", orderId) });
-                                using (var rdr = cmd.ExecuteReader())
-                                    while (rdr.Read()) prevRegs.Add(Convert.ToInt32(rdr[0]));
-                            }
-
                             // Reversals are posted before the new entry. The new entry carries
                             // cumulative totals over the whole work log, not the increase since
                             // the last call.
-                            foreach (var oldRegId in prevRegs)
-                            {
-                                string revMsg;
-                                reversalSvc.PostReversalMirrored(oldRegId, effectiveUserId,
-                                    $"عكس تكلفة تحت العمل والصناعية لطلب الإنتاج {orderId}", trans, out revMsg, false, "__MELROLIA_RECLASS__");
-                            }
+                            ReversePostedOrderEntries(orderId, effectiveUserId, conn, trans);
 
                             // --- الترحيل الجديد: مدين تحت العمل، دائن العمالة والصناعية ---
                             var reghead = new Regs();
@@ -208,9 +187,21 @@
                         });
                     }
                 }
-
-                // The order row is written only after the posting above has gone through, so a
-                // posting that throws leaves the order as it was and the method returns false.
+                else if (HasPostedOrderEntries(orderId))
+                {
+                    // The order no longer carries any labour or overhead, so what earlier calls
+                    // posted is taken back and no new entry follows. The fiscal year is ensured
+                    // before the transaction opens, as it is for a new entry.
+                    new FiscalYear().EnsureOpenYearForDate(DateTime.Today);
+                    _db.InTransaction((conn, trans) =>
+                    {
+                        ReversePostedOrderEntries(orderId, effectiveUserId, conn, trans);
+                    });
+                }
+
+                // The order row is written only after the ledger work above has gone through, so a
+                // reversal or posting that throws leaves the order as it was and the method
+                // returns false.
                 _db.RunSql(
                     @"UPDATE pmp_ordermaster
                       SET LaborOverheadRate = @lr,
@@ -546,5 +537,59 @@
             r["CostCenterID"] = costCenterId > 0 ? (object)costCenterId : 0;
             regs.Dt_Details.Rows.Add(r);
         }
+
+        /// <summary>
+        /// Selects heads of the production type that reference the order, have status 1 and pass
+        /// the posted-entries filter. Heads whose notes match @revnote are excluded so they are not
+        /// picked up for reversal.
+        /// </summary>
+        private static string PostedOrderEntriesSql()
+        {
+            return "SELECT RegHeadID FROM fah_reghead WHERE RegHeadType = @t AND RegHeadRef = @id AND RegHeadStatus = 1"
+                + PostedEntriesSqlFilter.Clause()
+                + " AND RegMasterNotes NOT LIKE @revnote";
+        }
+
+        private static MySqlParameter[] PostedOrderEntriesParameters(long orderId)
+        {
+            return new[]
+            {
+                new MySqlParameter("@t", MySqlDbType.Int32) { Value = ProductionRegHeadType },
+                new MySqlParameter("@id", MySqlDbType.Int64) { Value = orderId },
+                new MySqlParameter("@revnote", MySqlDbType.VarChar) { Value = "%عكس قيد رقم:%%" }
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the order has entries that ReversePostedOrderEntries would reverse.
+        /// </summary>
+        private bool HasPostedOrderEntries(long orderId)
+        {
+            var id = _db.ExecuteScalar(PostedOrderEntriesSql() + " LIMIT 1", PostedOrderEntriesParameters(orderId));
+            return id != null && id != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reverses the order's earlier entries on the caller's connection and transaction.
+        /// </summary>
+        private static void ReversePostedOrderEntries(long orderId, int userId, MySqlConnection conn, MySqlTransaction trans)
+        {
+            // --- تصحيح عكسي: نعكس كل القيود السابقة المرحلة لطلب الإنتاج ---
+            var prevRegs = new List<int>();
+            using (var cmd = new MySqlCommand(PostedOrderEntriesSql(), conn, trans))
+            {
+                cmd.Parameters.AddRange(PostedOrderEntriesParameters(orderId));
+                using (var rdr = cmd.ExecuteReader())
+                    while (rdr.Read()) prevRegs.Add(Convert.ToInt32(rdr[0]));
+            }
+
+            var reversalSvc = new ReversalEntryService();
+            foreach (var oldRegId in prevRegs)
+            {
+                string revMsg;
+                reversalSvc.PostReversalMirrored(oldRegId, userId,
+                    $"عكس تكلفة تحت العمل والصناعية لطلب الإنتاج {orderId}", trans, out revMsg, false, "__MELROLIA_RECLASS__");
+            }
+        }
     }
 }
